Some stored settings convert cleanly but make no sense: a negative search radius, refresh interval, distance threshold or polling interval, a page size below one, a latitude or longitude off the globe, or a number that matches no member of a plain enum. Today these reach the app as they are, even when they come from a server default. Reading such a setting should give its normal default, as unreadable text already does, and the default checks should agree. Zero stays valid except for page size. Stored and server-bound values must not change, and platform settings classes should be able to declare limits for their own keys.

The present rule for falling back to a default is purely about conversion. Get reads the stored text under the lock and, if it is not null and TryConvert accepts it, returns the result. The comment there gives the example: "abc" read as int fails and the mode default is used. Nothing asks whether a number that did convert is one the setting can hold.

ReportStatusPollingFrequencyInSeconds shows the gap. If the stored text is "-60", Get<int> converts it and returns -60, and whatever schedules the polling has to cope with a negative interval. With limits in place the same text counts as no value, so the entry's own default for the mode is tried and then the built-in "60", and the caller gets 60. AmbientDataRefreshFrequencyInMinutes is the same story with "-5" and the built-in "5".

Server defaults have the same hole. The documentation of GetDefaultValue uses SearchResultsPageSize with a CommercialDefaultValue of "25". If that default were "0", it converts, so the present code returns a page size of 0 and never looks at the built-in 50. An entry's default must therefore pass the same test as its value. After the change "0" is passed over and the result is 50.

Enums have their own version, and the comment in TryConvert admits it: a number with no named member still parses. A stored "99" for AmbientDefaultPage comes back as an AmbientPage that no switch case handles. I make this a conversion failure by checking Enum.IsDefined after Enum.Parse. The exception is an enum marked with FlagsAttribute, where an unnamed number can be a legitimate combination. I don't know how every enum passed through here is declared, platform ones included, so the attribute check is the safe way to avoid breaking a combined value.

For numbers the type alone is not enough, because -3 is a fine decimal and a bad radius. The limits belong to the key, so I keep a small table of key, minimum and maximum next to the built-in defaults. Putting checks in each property setter or getter is the obvious alternative, but the generic Get and IsDefaultValue are called with plain keys as well, and those calls would bypass the property. Testing inside the shared lookup covers both routes.

I also considered rejecting or clamping in Set. Throwing there would turn assignments that succeed today into failures, and it would do nothing for values that arrive from the server or from the device. Clamping would invent a value nobody chose. So Set keeps storing what it is given, and the reading side decides whether the text is usable.

That choice also keeps saved data safe. ServerSettings goes on returning copies of the raw entries, so an odd value goes back to the server as it came. That matters most for enums: a value with no member here may mean something to a newer build, and an older one should ignore it rather than erase it.

The bounds should be ones I can defend from the meaning of each key. Latitude runs from -90 to 90 and longitude from -180 to 180, with both ends allowed. Page size starts at 1, since a page of no results is useless. Radius, refresh frequency, distance threshold and polling frequency start at 0 and have no upper bound. I leave zero alone because the Android settings screen assigns the distance threshold straight from a slider's progress and the polling interval as progress times 60, and both can probably be zero. I set no maximum where I would only be guessing at one.

The number has to be read the way TryConvert reads it, otherwise the two could disagree. The check therefore unquotes the text first and parses it with NumberStyles.Any and the invariant culture, so a quoted "-60" is caught too. The comparison is made on the text's own number before any rounding to int, so "0.4" as a page size is below 1 and falls back. Text that is blank, "null" or a word is not a number, and the check leaves it to the conversion, so an empty nullable setting still reads as null.

Double settings need one more step. Text such as "NaN" is not a decimal, so a decimal test alone would say nothing about it, and the plain string conversion could then produce NaN as a refresh interval. For a key with limits, I treat text that parses as a double but not as a decimal as outside them. That also covers numbers too large for decimal, wherever double accepts them.

The text-based default check needs care, because HasDefaultValues relies on it and it never goes through Get. Take a stored AmbientOverrideLocationLatitude of "95" with no default. At present the private IsDefaultValue finds no default, sees that the text is not blank and reports a changed setting. Once Get returns null for that latitude, reporting a change would contradict it. If both use one lookup that yields null for an out-of-limits value, the check reports the default. GetDefaultString likewise has to skip an out-of-limits entry default, or a valid value would be compared against a default that is never applied.

Two small lookups then serve all four readers: one for an entry's value and one for its default in a given mode. GetDefaultValue and GetDefaultString currently repeat the same locked read and mode choice, so sharing it removes the chance of only one of them learning the rule. Built-in defaults are not tested. They are written in code, and a platform class that overrides them should get exactly what it declares.

Platforms also have keys of their own. The Android settings class already derives from this one and overrides GetClientSettingDefaults, so the limits follow that pattern: a protected virtual method returns the list, and the result is indexed lazily, ignoring case. An override can add to the base list, and a later entry for the same key wins. MemberwiseClone carries the cached index into a clone, which is harmless because the limits are immutable once built.

Tests should pin the edges: latitude "90" is kept and "90.1" is not, page size "1" is kept and "0" falls back, and polling "0" still reads as 0. Others should cover an out-of-limits commercial default giving way to the built-in one, "99" for a plain enum and a combined flags value. The last pair worth having is that HasDefaultValues is true when the only oddity is a latitude of "95", while ServerSettings still returns "95" for that entry.

@@ -2,7 +2,8 @@
  * Holds the user's settings as string key/value entries that carry residential and commercial
  * defaults, merging the server's list with client-only entries read from device storage. The typed
  * properties and Get/Set convert between these strings and values using the invariant culture. A
- * missing, null or unconvertible value falls back to a default chosen by AuthContext.PropertyMode:
+ * missing, null or unconvertible value, or a number outside the limits of its setting, falls back
+ * to a default chosen by AuthContext.PropertyMode:
  * first the entry's own default for that mode, then the built-in list, then default(T).
  * ServerSettings and SaveClientSettings split the entries by Keys.ClientKeys. One lock guards the
  * entry dictionary, and entries passed in or out are copies.
@@ -20,7 +21,8 @@
     /// <summary>
     /// The user's settings: the settings the server keeps for the user (LoginDataViewModel.UserSettings)
     /// plus the client-only settings kept on the device (see Keys.ClientKeys).
-    /// A setting without a value takes the default of the current property mode.
+    /// A setting without a usable value (none, an unreadable one, or a number outside its limits)
+    /// takes the default of the current property mode.
     /// </summary>
     public class UserSettings
     {
@@ -105,6 +107,37 @@
         /// the sync lock, between a clone and its original.
         /// </summary>
         private Dictionary<string, UserSettingViewModel> defaults;
+        /// <summary>
+        /// Filled lazily by LimitsByKey, and shared between a clone and its original like the
+        /// defaults. The limits are immutable, so sharing them is harmless.
+        /// </summary>
+        private Dictionary<string, SettingLimits> limits;
+
+        /// <summary>
+        /// The smallest and largest number a setting can hold, both inclusive. A null bound leaves
+        /// that side open.
+        /// </summary>
+        protected sealed class SettingLimits
+        {
+            public SettingLimits(string key, decimal? minimum, decimal? maximum = null)
+            {
+                Key = key;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Key { get; }
+
+            public decimal? Minimum { get; }
+
+            public decimal? Maximum { get; }
+
+            public bool Contains(decimal number)
+            {
+                return (Minimum == null || number >= Minimum.Value)
+                    && (Maximum == null || number <= Maximum.Value);
+            }
+        }
 
         /// <summary>
         /// Starts with no server settings, then reads the client-only settings from the device.
@@ -286,7 +319,8 @@
         {
             // Returns copies, so changing the returned entries leaves these settings as they are.
             // Entries cleared by ResetToDefaultValue are included with a null Value. Keys that
-            // platforms add to ClientKeys are left out.
+            // platforms add to ClientKeys are left out. Values that Get passes over, such as
+            // numbers outside their limits, are returned as they are stored.
             get
             {
                 lock (sync)
@@ -333,18 +367,34 @@
         }
 
         /// <summary>
-        /// Gets the value of a setting, or its default (of the current property mode) when it has none.
+        /// The limits of the numeric settings. A stored value or server default outside them is
+        /// passed over when reading. Platforms can add limits for their own keys.
+        /// </summary>
+        protected virtual List<SettingLimits> GetSettingLimits()
+        {
+            // Zero is allowed for the radius, the intervals and the threshold; only a page needs
+            // at least one result. The built-in defaults are not checked against these limits.
+            return new List<SettingLimits>
+            {
+                new SettingLimits(Keys.SearchRadiusInMiles, 0m),
+                new SettingLimits(Keys.SearchResultsPageSize, 1m),
+                new SettingLimits(Keys.AmbientOverrideLocationLatitude, -90m, 90m),
+                new SettingLimits(Keys.AmbientOverrideLocationLongitude, -180m, 180m),
+                new SettingLimits(Keys.AmbientDataRefreshFrequencyInMinutes, 0m),
+                new SettingLimits(Keys.AmbientDataRefreshDistanceThresholdInMiles, 0m),
+                new SettingLimits(Keys.ReportStatusPollingFrequencyInSeconds, 0m)
+            };
+        }
+
+        /// <summary>
+        /// Gets the value of a setting, or its default (of the current property mode) when it has no usable one.
         /// </summary>
         public T Get<T>(string key)
         {
-            // The value is read under the lock and converted outside it. For example, a stored
-            // "\"25\"" read as int becomes 25; "abc" read as int fails to convert and the mode
-            // default is returned, as it is for a key that is missing.
-            string value;
-            lock (sync)
-            {
-                value = settings.TryGetValue(key, out var setting) ? setting.Value : null;
-            }
+            // For example, a stored "\"25\"" read as int becomes 25; "abc" read as int fails to
+            // convert and the mode default is returned, as it is for a key that is missing or
+            // whose number is outside its limits.
+            var value = GetStoredValue(key);
 
             if (value != null && TryConvert(value, out T result))
             {
@@ -358,7 +408,8 @@
         {
             // Converted before taking the lock. A null value is stored as null text, which Get
             // treats as no value, so Set(key, null) acts like ResetToDefaultValue but also creates
-            // the entry if it is missing.
+            // the entry if it is missing. A number outside the limits of the key is stored as
+            // given; it is Get that passes over it.
             var text = ToSettingString(value);
             lock (sync)
             {
@@ -400,6 +451,7 @@
 
         /// <summary>
         /// True when none of the settings of the user settings screen (home location, radius, home pages) has been changed.
+        /// A number outside its limits counts as unchanged, because Get returns the default for it.
         /// </summary>
         public bool HasDefaultValues()
         {
@@ -498,19 +550,14 @@
         /// The fallback order is: the entry's default for the current mode, then the built-in
         /// default for that mode, then default(T). For example, in commercial mode an entry for
         /// SearchResultsPageSize with CommercialDefaultValue "25" gives 25; if that default is null
-        /// it gives the built-in 50; for an unknown key it gives 0.
+        /// or outside the limits, as "0" is, it gives the built-in 50; for an unknown key it
+        /// gives 0.
         /// </summary>
         private T GetDefaultValue<T>(string key)
         {
             // The mode is read once, so both lookups below use the same mode.
             var commercial = IsCommercialMode();
-            UserSettingViewModel setting;
-            lock (sync)
-            {
-                settings.TryGetValue(key, out setting);
-            }
-
-            var value = setting == null ? null : (commercial ? setting.CommercialDefaultValue : setting.ResidentialDefaultValue);
+            var value = GetServerDefault(key, commercial);
             // A server default that does not convert to T falls through to the built-in default.
             if (value != null && TryConvert(value, out T result))
             {
@@ -530,19 +577,13 @@
         }
 
         /// <summary>
-        /// Follows the same order as GetDefaultValue but does no conversion, so a non-null server
-        /// default wins here even when it would not parse.
+        /// Follows the same order as GetDefaultValue but does no conversion, so a server default
+        /// wins here even when it would not parse. One outside the limits is passed over here too.
         /// </summary>
         private string GetDefaultString(string key)
         {
             var commercial = IsCommercialMode();
-            UserSettingViewModel setting;
-            lock (sync)
-            {
-                settings.TryGetValue(key, out setting);
-            }
-
-            var value = setting == null ? null : (commercial ? setting.CommercialDefaultValue : setting.ResidentialDefaultValue);
+            var value = GetServerDefault(key, commercial);
             if (value == null && BuiltInDefaults.TryGetValue(key, out var builtIn))
             {
                 value = commercial ? builtIn.CommercialDefaultValue : builtIn.ResidentialDefaultValue;
@@ -552,18 +593,15 @@
         }
 
         /// <summary>
-        /// Compares the strings as stored, without knowing the type. An unset value counts as
-        /// default. When there is no default, the value counts as default only if it is blank after
-        /// unquoting, as "\" \"" is. Otherwise the two strings are unquoted and compared ignoring
-        /// case, so "True" matches "true", and then as numbers, so "0.50" matches "0.5".
+        /// Compares the strings as stored, without knowing the type. A value that is unset or
+        /// outside its limits counts as default. When there is no default, the value counts as
+        /// default only if it is blank after unquoting, as "\" \"" is. Otherwise the two strings
+        /// are unquoted and compared ignoring case, so "True" matches "true", and then as numbers,
+        /// so "0.50" matches "0.5".
         /// </summary>
         private bool IsDefaultValue(string key)
         {
-            string value;
-            lock (sync)
-            {
-                value = settings.TryGetValue(key, out var setting) ? setting.Value : null;
-            }
+            var value = GetStoredValue(key);
 
             if (value == null)
             {
@@ -610,6 +648,77 @@
                 }
                 return defaults;
             }
+        }
+
+        /// <summary>
+        /// Built on first use from GetSettingLimits, by the same rules as BuiltInDefaults.
+        /// </summary>
+        private Dictionary<string, SettingLimits> LimitsByKey
+        {
+            get
+            {
+                if (limits == null)
+                {
+                    var list = GetSettingLimits() ?? new List<SettingLimits>();
+                    var map = new Dictionary<string, SettingLimits>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var item in list.Where(l => l != null && !string.IsNullOrEmpty(l.Key)))
+                    {
+                        map[item.Key] = item;
+                    }
+                    limits = map;
+                }
+                return limits;
+            }
+        }
+
+        /// <summary>
+        /// The stored text of a setting, or null when it has none or its number is outside the limits.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            string value;
+            lock (sync)
+            {
+                value = settings.TryGetValue(key, out var setting) ? setting.Value : null;
+            }
+            return IsOutsideLimits(key, value) ? null : value;
+        }
+
+        /// <summary>
+        /// The entry's own default for the mode, or null when it has none or its number is outside the limits.
+        /// </summary>
+        private string GetServerDefault(string key, bool commercial)
+        {
+            string value = null;
+            lock (sync)
+            {
+                if (settings.TryGetValue(key, out var setting))
+                {
+                    value = commercial ? setting.CommercialDefaultValue : setting.ResidentialDefaultValue;
+                }
+            }
+            return IsOutsideLimits(key, value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads the number as TryConvert does. Text that is no number at all is not judged here;
+        /// the conversion decides about it.
+        /// </summary>
+        private bool IsOutsideLimits(string key, string value)
+        {
+            if (value == null || !LimitsByKey.TryGetValue(key, out var keyLimits))
+            {
+                return false;
+            }
+
+            var text = Unquote(value);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+            {
+                return !keyLimits.Contains(number);
+            }
+
+            // What only double can read is NaN, an infinity or too large for any setting.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
         }
 
         private static bool IsCommercialMode()
@@ -718,8 +827,13 @@
                 if (type.IsEnum)
                 {
                     // Ignores case and accepts either a name or a number, for example "standard"
-                    // or "1". A number with no named member still parses.
+                    // or "1". A number with no named member fails, except for a flags enum, where
+                    // it can be a combination of members.
                     converted = Enum.Parse(type, text, true);
+                    if (!Enum.IsDefined(type, converted) && !type.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        return false;
+                    }
                 }
                 else if (type == typeof(bool))
                 {
